Device sign-in gives up at the first hiccup. If the sign-in gateway call throws once, for example because the network is still coming up as the page appears, the user lands straight on the "service unavailable" error page and has to press retry by hand. The page should quietly try the gateway call a few more times, with a short pause between tries, before showing that error. A definite "not enrolled" answer should still go straight to its own error page, and the outcomes users see should otherwise stay the same.

Today BeginUseCase sets the title, reads the device UUID, and awaits a single call to _signInGateway.SignInDeviceAsync with the current session's registration code. All of that but the title sits in one try block. Any exception is logged as "The sign-in service could not be reached" and routes to the error use case with SIGN_IN_SERVICE_UNAVAILABLE, CanRetry and CanChangeRegistration set. A null result routes to the not-enrolled error. A real result goes to SignInCompletion.Complete. A single failed network call is therefore treated as final, even though the page shows no form and the user has nothing to do but wait.

A device sign-in is a natural place for a short automatic retry. It often runs right after startup, when a connection may not be ready yet. The error page's retry button does recover, but only after a detour through another page and a manual press. Retrying a few times on the page itself removes that detour for brief outages. It keeps the error page for failures that persist.

I am keeping the retry narrow. Only the gateway call is repeated, not the UUID read. A failure to read the UUID is local to the device, and asking again a moment later will not change it. That read stays where it is in the try block, so an exception from it still leads to the unavailable error at once. The gateway call moves into a private helper, SignInWithRetriesAsync, which takes the device id. It reads _sessionManager.CurrentSession.RegistrationCode itself on each attempt, so its signature does not depend on the type of that property.

Inside the helper a counting loop awaits SignInDeviceAsync and returns its result as soon as the call completes. A null result counts as an answer, not a failure: the service responded. So the not-enrolled path is never retried, and its metric is still emitted once. An exception is caught by a filter only while the attempt number is below MaxSignInAttempts. In that case it is logged with Log.Warning, which the file already uses with a single string, and the loop waits RetryDelay before trying again. On the last attempt the filter does not match, so the exception leaves the helper. It reaches the existing catch in BeginUseCase unchanged, and the same error context is built as before. I put the delay after the catch block rather than inside it so that no await sits in a handler.

The helper could have retried only some exception types, but nothing here tells transient failures apart from others. The gateway's exceptions are probably varied, and the current code already treats every one of them as "unreachable". Retrying on any exception matches that reading. I also considered growing delays, but with three attempts a fixed two-second pause is simple and bounded. MaxSignInAttempts is 3 and RetryDelay is TimeSpan.FromSeconds(2), both private, so the worst-case wait before the error page is two pauses plus the call times.

For example, suppose the gateway throws on the first call and returns a user on the second. Today the user sees the service-unavailable page at once. With the helper, one warning is logged, the page waits two seconds, and SignInCompletion.Complete runs with that user's name and auth code. Now suppose the gateway throws all three times. Two warnings are logged with about four seconds of pauses, then the third exception reaches the existing catch. The user gets the same error page as today, just later. If the first call returns null, there is exactly one call, as now, and the not-enrolled page follows.

Some comments have to change. The file header says that a thrown exception leads to the service-unavailable error, which no longer holds for a single gateway failure. The comment above the call must say that the gateway call is retried but the UUID read is not. The comment at the null check says "no retry is offered here". It should now also say that a null result is not retried automatically, since a reader could otherwise wonder whether the helper treats null as a failure.

One edge case remains. The presenter has no cancellation token, so if the user leaves the page during a pause, the retries still run out and may then navigate. That was already possible with a slow single call. Reaching it is now a little longer, but no worse in kind, and adding cancellation would mean changing the presenter's base contract, which this task does not ask for.

Tests should pin down several cases with a fake gateway. One failure followed by a result signs in and never reaches the error use case. Three failures produce exactly three calls and the unavailable error with CanRetry set. A null result produces one call, one failure metric and the not-enrolled error. A throwing GetDeviceUUID produces no gateway call at all. Tests will probably want the delay kept short, which is easy since the value lives in one field.

@@ -1,7 +1,9 @@
 /*
  * Signs in on a transition page as the user this device is enrolled for. BeginUseCase reads the
  * device UUID and asks the sign-in gateway to sign in with it under the current registration code.
- * A thrown exception leads to a service-unavailable error that allows retry. A null result means
+ * The gateway call is tried up to three times, two seconds apart, when it throws. An exception that
+ * persists, or one from reading the UUID, leads to a service-unavailable error that allows retry.
+ * A null result is an answer, is not retried, and means
  * the device is not enrolled: a login failure metric is emitted, and the error page offers only a
  * change of registration. Otherwise the user name and auth code, with no password, go to
  * SignInCompletion.
@@ -30,6 +32,10 @@
         private readonly ISignInGateway _signInGateway;
         private readonly IDevice _device;
 
+        // How often the gateway call is tried before the service is reported unavailable.
+        private const int MaxSignInAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public DeviceAuthenticationPresenter(IAuthenticateRouter router, ISessionManager sessionManager, IStateManager stateManager,
             ISignInGateway signInGateway, IDevice device)
         {
@@ -53,10 +59,11 @@
             string deviceId = null;
             try
             {
-                // Any exception from reading the UUID or from the gateway call is caught below and
-                // treated as the service being unreachable.
+                // An exception from reading the UUID is not retried. The gateway call is retried a
+                // few times; if it still throws, the exception is caught below and treated as the
+                // service being unreachable.
                 deviceId = _device.GetDeviceUUID();
-                result = await _signInGateway.SignInDeviceAsync(_sessionManager.CurrentSession.RegistrationCode, deviceId);
+                result = await SignInWithRetriesAsync(deviceId);
             }
             catch (Exception e)
             {
@@ -65,8 +72,8 @@
                 return;
             }
 
-            // Null means the service answered but has no user for this device, so no retry is
-            // offered here.
+            // Null means the service answered but has no user for this device, so it is not
+            // retried automatically and no retry is offered here.
             if (result == null)
             {
                 Log.Warning($"This device is not enrolled for sign-in: {deviceId}");
@@ -80,5 +87,26 @@
             // code.
             SignInCompletion.Complete(_sessionManager, _stateManager, _router, result.UserName, null, result.AuthCode);
         }
+
+        /// <summary>
+        /// Calls the sign-in gateway, trying again after a pause when the call throws. The exception
+        /// from the last attempt is passed on to the caller; any result, including null, is returned.
+        /// </summary>
+        private async Task<SignInResult> SignInWithRetriesAsync(string deviceId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _signInGateway.SignInDeviceAsync(_sessionManager.CurrentSession.RegistrationCode, deviceId);
+                }
+                catch (Exception e) when (attempt < MaxSignInAttempts)
+                {
+                    Log.Warning($"Device sign-in attempt {attempt} of {MaxSignInAttempts} failed, retrying: {e.Message}");
+                }
+
+                await Task.Delay(RetryDelay);
+            }
+        }
     }
 }
